A membership application records its outcome in four separate values: the state, the resolution date, the rejection reason and the id of the member created. Nothing ties them together, so a request can end up rejected without a reason or date, or approved with no member behind it. We want one dependable way to approve, reject or reopen a request that keeps all four in step and refuses steps that make no sense. Staff also need a readable one-line outcome and a way to spot inconsistent requests. Stored columns, existing labels and direct assignment must keep working.

The outcome of an application is spread over Estado, FechaResolucion, MotivoRechazo and AbonadoCreadoId. Each is a plain property with a public setter, and Estado starts as Pendiente. The only thing linking them is a Spanish comment saying that AbonadoCreadoId is the member created after approval. Whoever resolves a request has to remember which of the other three belong to the new state, and which must be emptied.

That is the cause of the problem: the rule exists in people's heads and in comments, not in the class. Setting Estado to Rechazada and stopping there is perfectly legal today, and leaves a rejection with no date and no reason. Setting Estado to Aprobada on something that was rejected earlier leaves the old MotivoRechazo sitting beside an approval. Neither raises anything, and both would be saved as they are.

I want the transitions to live on the entity, because all four values are here and the rule needs nothing else. Aprobar takes the id of the created member, Rechazar takes the reason, and Reabrir undoes a rejection. The first two go through a private Resolver, which checks that the request is still Pendiente, sets the state and stamps FechaResolucion with DateTime.UtcNow, the same clock FechaSolicitud uses for its default.

The alternative the code suggests is to make the setters private, or to put the checks inside the Estado setter. I reject both. ClubDbContext exposes these objects as a DbSet, so rows are materialised by default through the backing fields, and a setter that validates would not check the values that arrive from the database. Other code probably assigns these properties directly as well, and closing them would break it. So the setters stay open and the new methods are the recommended route, which the comment above Estado now says.

Aprobar rejects an id of zero or less. This is the mistake most likely to happen in practice: a member that has not been saved yet still has an Id of 0, and copying that into AbonadoCreadoId would record an approval pointing at nobody. Throwing ArgumentOutOfRangeException makes the caller save the member first. Whether that id really exists in the database is not something the entity can verify, and I do not pretend otherwise.

Rechazar trims the reason and requires something to remain. It also refuses text longer than the column accepts. I considered cutting it to fit, but a reason that stops mid-sentence is worse for the applicant than an error that staff can correct on the spot. The limit is the 500 already written in the MaxLength attribute on MotivoRechazo, so I give it a name, MaxMotivoRechazo, and use it both in the attribute and in the check. The value does not change, so the column definition does not either.

Reabrir works only from Rechazada. Reopening an approved request would clear the link to a member who already exists, and approving it a second time would probably create a duplicate. Undoing an approval involves the member record too, so it does not belong in a method that only sees the application. A pending request has nothing to reopen, so it gets the same InvalidOperationException.

All checks run before any property is written. If Aprobar is called on a request already rejected, Resolver throws before touching Estado, and the lines that set AbonadoCreadoId and clear MotivoRechazo never run. That matters with a change-tracking context, since a half-changed entity could be saved later by an unrelated call on the same context.

Because direct assignment stays possible, and because saved rows may already be inconsistent, I also want a way to recognise them. ResolucionCoherente answers whether the date, reason and member id fit the state. Pendiente expects all three empty, Aprobada expects a date and a positive member id with no reason, and Rechazada expects a date and a reason with no member id. Blank text counts as no reason, so an empty string left by a form does not flag a pending request. An unlisted state is never coherent.

For display I add TextoResolucion, which puts state, date and reason in one line. It has to tolerate incomplete rows, so the date part disappears when FechaResolucion is null and the reason part disappears when MotivoRechazo is blank. The date is formatted with the invariant culture, which needs System.Globalization; with the current culture the slash in the format would be replaced by whatever separator the server uses. It shows the stored date without converting time zones, so a resolution made shortly after midnight in Spain reads as the previous day. I accept that and state it in the comment, because converting would make the text depend on the server's zone.

Take a request that is set to Rechazada directly and nothing more. Under the present lines FechaResolucion and MotivoRechazo remain null and nothing signals it. Under the new lines the same assignment still succeeds, but ResolucionCoherente is false and TextoResolucion is just "Rechazada". If the request is instead pending and Rechazar receives "  Falta el DNI  " on 3 February 2025, MotivoRechazo becomes "Falta el DNI", AbonadoCreadoId is null, ResolucionCoherente is true and the text reads "Rechazada el 03/02/2025: Falta el DNI".

Take also an approval with the id of an unsaved member. Today assigning Aprobada and 0 leaves a request that looks approved. With the new lines, Aprobar(0) throws and the request stays Pendiente, while Aprobar(42) gives state Aprobada, AbonadoCreadoId 42, a date, and no reason. Calling Aprobar(42) again throws, because the request is no longer pending. That guard works on the loaded object only: two people resolving the same row from separate contexts would still need a concurrency check at save time, which I leave out.

The new public properties carry NotMapped like the calculated ones around them, and the constant and the methods are not persisted, so no migration should be needed. They cannot be translated inside a database query, so a search for inconsistent requests has to load them first. The comment on ColorEstado says a new state needs a case in both switches; with two more switches over Estado that advice becomes incomplete, so it has to name all four places.

Tests should pin each allowed transition with all four values afterwards, and each refused one with the values unchanged. The reason deserves cases at exactly 500 characters, at 501, and with only spaces. A round trip of reject, reopen and approve should end coherent with no leftover reason. TextoResolucion needs cases for a rejection with and without date and reason, plus one under a culture with a different date separator. The code that resolves requests today still has to be checked and moved to these methods afterwards.

@@ -5,14 +5,20 @@
  * the current UTC time. It also gets a 12-character uppercase token cut from the 32 hex digits of
  * a fresh GUID, generated per object without any lookup. The unmapped properties turn Nombre and
  * Apellidos into one name and turn Tipo and Estado into labels and hex colours for display.
+ * Aprobar, Rechazar and Reabrir move a request between states and keep the resolution date, the
+ * rejection reason and the created subscriber id in step with Estado.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace ClubManager.Models
 {
     public class SolicitudAbonado
     {
+        // Longitud máxima del motivo de rechazo (columna y validación)
+        public const int MaxMotivoRechazo = 500;
+
         public int Id { get; set; }
 
         // Token único para consultar estado sin login
@@ -22,7 +28,8 @@
         // Tipo de solicitud
         public TipoSolicitud Tipo { get; set; } = TipoSolicitud.Nueva;
 
-        // Estado actual
+        // Estado actual. Para cambiarlo, usar Aprobar, Rechazar o Reabrir:
+        // asignarlo directamente no actualiza los datos de la resolución
         public EstadoSolicitud Estado { get; set; } = EstadoSolicitud.Pendiente;
 
         // ── Datos Personales ──────────────────────────
@@ -84,17 +91,34 @@
         public string? IpOrigen { get; set; }
 
         public DateTime FechaSolicitud { get; set; } = DateTime.UtcNow;
+
+        // Fecha UTC de aprobación o rechazo; vacía mientras está pendiente
         public DateTime? FechaResolucion { get; set; }
 
-        [MaxLength(500)]
+        // Solo para solicitudes rechazadas
+        [MaxLength(MaxMotivoRechazo)]
         public string? MotivoRechazo { get; set; }
 
         // ── Resultado (si fue aprobada) ───────────────
-        public int? AbonadoCreadoId { get; set; }  // ID del abonado creado tras aprobar
+        // ID del abonado creado tras aprobar; vacío en cualquier otro estado
+        public int? AbonadoCreadoId { get; set; }
 
         // ── Propiedades calculadas ────────────────────
         [NotMapped]
         public string NombreCompleto => $"{Nombre} {Apellidos}";
+
+        /// <summary>
+        /// True when the date, reason and created subscriber id are the ones Estado calls for. It
+        /// is false for requests whose state was assigned without the rest of the resolution.
+        /// </summary>
+        [NotMapped]
+        public bool ResolucionCoherente => Estado switch
+        {
+            EstadoSolicitud.Pendiente => FechaResolucion is null && string.IsNullOrWhiteSpace(MotivoRechazo) && AbonadoCreadoId is null,
+            EstadoSolicitud.Aprobada => FechaResolucion is not null && string.IsNullOrWhiteSpace(MotivoRechazo) && AbonadoCreadoId > 0,
+            EstadoSolicitud.Rechazada => FechaResolucion is not null && !string.IsNullOrWhiteSpace(MotivoRechazo) && AbonadoCreadoId is null,
+            _ => false
+        };
 
         /// <summary>
         /// Any Tipo value outside the two named cases, such as an integer cast to the enum, shows
@@ -118,9 +142,27 @@
         };
 
         /// <summary>
+        /// Outcome in one line, e.g. "Rechazada el 03/02/2025: Falta el DNI". A missing date or
+        /// reason is left out. The date is shown as stored, without time zone conversion.
+        /// </summary>
+        [NotMapped]
+        public string TextoResolucion => Estado switch
+        {
+            EstadoSolicitud.Pendiente => "Pendiente de resolución",
+            EstadoSolicitud.Aprobada => $"Aprobada{SufijoFecha}",
+            EstadoSolicitud.Rechazada when string.IsNullOrWhiteSpace(MotivoRechazo) => $"Rechazada{SufijoFecha}",
+            EstadoSolicitud.Rechazada => $"Rechazada{SufijoFecha}: {MotivoRechazo}",
+            _ => "Desconocido"
+        };
+
+        private string SufijoFecha => FechaResolucion is DateTime fecha
+            ? " el " + fecha.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)
+            : "";
+
+        /// <summary>
         /// This switch covers the same three states as EstadoTexto, so an unlisted state gets both
-        /// the "Desconocido" label and the grey fallback. A new state needs a case in both switches
-        /// to show properly.
+        /// the "Desconocido" label and the grey fallback. A new state needs a case here and in
+        /// EstadoTexto, TextoResolucion and ResolucionCoherente.
         /// </summary>
         [NotMapped]
         public string ColorEstado => Estado switch
@@ -130,5 +172,59 @@
             EstadoSolicitud.Rechazada => "#F44336",
             _ => "#9E9E9E"
         };
+
+        // ── Resolución ────────────────────────────────
+        /// <summary>
+        /// Approves a pending request. The subscriber must be saved first, so that its id is known.
+        /// </summary>
+        public void Aprobar(int abonadoCreadoId)
+        {
+            if (abonadoCreadoId <= 0)
+                throw new ArgumentOutOfRangeException(nameof(abonadoCreadoId), "El abonado debe estar guardado antes de aprobar la solicitud.");
+
+            Resolver(EstadoSolicitud.Aprobada);
+            AbonadoCreadoId = abonadoCreadoId;
+            MotivoRechazo = null;
+        }
+
+        /// <summary>
+        /// Rejects a pending request. The reason is trimmed and never cut short to fit.
+        /// </summary>
+        public void Rechazar(string motivo)
+        {
+            var texto = motivo?.Trim() ?? "";
+            if (texto.Length == 0)
+                throw new ArgumentException("Hay que indicar el motivo del rechazo.", nameof(motivo));
+            if (texto.Length > MaxMotivoRechazo)
+                throw new ArgumentException($"El motivo no puede superar {MaxMotivoRechazo} caracteres.", nameof(motivo));
+
+            Resolver(EstadoSolicitud.Rechazada);
+            MotivoRechazo = texto;
+            AbonadoCreadoId = null;
+        }
+
+        /// <summary>
+        /// Returns a rejected request to Pendiente. An approved one already has a subscriber, so it
+        /// cannot be reopened.
+        /// </summary>
+        public void Reabrir()
+        {
+            if (Estado != EstadoSolicitud.Rechazada)
+                throw new InvalidOperationException($"Solo se puede reabrir una solicitud rechazada (estado actual: {Estado}).");
+
+            Estado = EstadoSolicitud.Pendiente;
+            FechaResolucion = null;
+            MotivoRechazo = null;
+            AbonadoCreadoId = null;
+        }
+
+        private void Resolver(EstadoSolicitud resultado)
+        {
+            if (Estado != EstadoSolicitud.Pendiente)
+                throw new InvalidOperationException($"Solo se puede resolver una solicitud pendiente (estado actual: {Estado}).");
+
+            Estado = resultado;
+            FechaResolucion = DateTime.UtcNow;
+        }
     }
 }
